Only three of the UI factories (Label, ButtonText and ButtonLabelIcon) give their TextMeshPro texts the game's sprite sheet. Titles, input fields, big buttons, icon labels, icon buttons and the two-arrow row all keep whatever sprite asset the prefab had, so inline sprite tags render in some elements and not in others. Even where the sprite sheet is applied, texts on children that start inactive are skipped and keep the old asset once shown. Every element the repo builds should get the same sprite asset on all of its texts, active or not.

The repo is a set of prefab factories: each public method checks the parent for null, instantiates one prefab under the parent's transform and returns the new GameObject. Only three of them, Label, ButtonText and ButtonLabelIcon, wrap the instantiated object in ApplySprites, which walks the TextMeshProUGUI components underneath and sets their spriteAsset from the injected SpriteSheetUpdater. Everything else, including Title, InputField, BigButton, LabelIcon, ButtonIcon, ButtonMiniIcon and ButtonLabelWithTwoIcons, returns the raw instance.

That split does not follow any rule I can find in the code. Title is clearly a text element, BigButton writes a title and a description into "GameObject/Title" and "GameObject/Desc", InputField writes a placeholder into "Text Area/Placeholder", and ButtonLabelWithTwoIcons is a labelled row. Icon buttons carry text too: the world map cargo panel builds a ButtonObjectType, which goes through ButtonIcon, and then sets a count with UIText on it. Whenever any of those strings contain a sprite tag, TextMeshPro resolves it against the prefab's asset rather than the sheet the game keeps up to date, so the same markup renders in a Label but shows a missing glyph in a Title.

The second gap sits inside ApplySprites itself. It calls GetComponentsInChildren without the includeInactive argument, and the existing comment already says what follows: a text on a child that is inactive in the prefab keeps its previous sprite asset. When that child is switched on later, for example a hidden description that appears on hover, it shows the stale asset even in the three factories that do apply sprites.

I want one creation path. A private Create method takes the prefab and the parent, throws the same ArgumentNullException("parent") as today, instantiates under parent.transform with the same NN("?") check, and returns ApplySprites of the result. Each factory then becomes a call to Create followed by whatever it did afterwards: IconGridContainer still overrides the height to 50 * rows and sets constraintCount, VerticalContainer still overrides to 22 * rows, Title still creates the separator after the title, InputField and BigButton still look up their child paths and fill in text.

The alternative the code itself suggests is to keep every factory as it is and just wrap more of the Instantiate calls in ApplySprites, one by one. That would fix today's list but leave the same trap for the next factory someone adds, and it keeps fourteen copies of the parent check. Routing everything through Create makes the sprite asset part of what it means for this repo to build an element, which is the point of the request.

In ApplySprites the only behavioural change is passing true for includeInactive. I keep the call to GetSpriteAsset inside the loop, exactly as now; the existing comment about it stays true, and hoisting it out is a separate matter that could change results if the updater hands out different assets over time.

Two comments become false and need mending. The class header says most factories reject a null parent and "some then run ApplySprites"; after the change every basic factory does both, and texts on inactive children are included. The doc on spriteSheetUpdater says only Label, ButtonText and ButtonLabelIcon depend on injection; now every factory reads through that field. The comment in DescriptionLine, that Label performs the parent check, remains accurate because Label does so through Create.

That last point is the real risk. Before, HorizontalPanel or ButtonIcon could be called on an asset that had not been injected and would work; now they go through ApplySprites and would fail on a null spriteSheetUpdater whenever their prefab contains a text. The field is marked [Inject][NotNull] and the asset is bound as a single instance, so in the running game every consumer receives an injected repo, but anything that builds UI from an uninjected copy of the asset would now fail earlier. I accept that, since such UI would already be wrong for text elements.

Order matters in a couple of places. In BigButton the sprite asset is applied inside Create, before the title and description are written. Assigning spriteAsset and then text is fine for TextMeshPro, which parses sprite tags when the text is rendered, so the written strings pick up the sheet. The same holds for the InputField placeholder and for the "*" fallback when the placeholder is null. In Title the separator line comes from HR, which now also applies sprites; a line without texts simply has no components to visit, so nothing changes there.

Concrete example one: Title(panel) on a title prefab whose text is "<sprite name=Gold> Treasury". Today the instance keeps the prefab's sprite asset, so if that is the default TextMeshPro asset the tag finds no "Gold" glyph and renders nothing. With Create the text gets spriteSheetUpdater.GetSpriteAsset() and the glyph resolves from the sheet, while the returned object is still the title and the HR separator is still its next sibling.

Example two: a Label prefab with one active text and one child text that starts inactive. Today ApplySprites visits only the active text, so after the child is activated it renders sprite tags against the old asset. With includeInactive true both texts get the sheet's asset at creation time. For a prefab with no inactive children the result is identical to today.

Callers see no signature change. Every public method keeps its name, parameters, defaults and return value, IconGridContainer(Container, 2, 8) still yields a 100-high grid with eight columns, ButtonLabelIcon(...).UIIcon(...).UIText(...) still chains, and the parent check still throws ArgumentNullException with "parent". The only observable difference is the sprite asset on texts that previously had none applied, and on inactive ones.

I leave the redundant null checks on go in InputField and BigButton as they are; they are harmless, they are not part of this task, and their messages stay the same. ButtonObjectType and DescriptionLine need no change because they build on ButtonIcon and Label and inherit the new behaviour from them.

A test should build each factory under a test parent with a stub SpriteSheetUpdater that returns a known asset, then assert that every TextMeshProUGUI under the result, queried with includeInactive true, carries that asset. It should also cover a prefab with an initially inactive text child, confirm that a null parent still throws ArgumentNullException for each factory, and check that Title still returns the title object with the separator placed directly after it.

@@ -3,9 +3,10 @@
  * elements by instantiating those prefabs under a given parent and returning the new GameObject.
  * After Zenject injects the asset, it calls TransferToStatic, which copies the editable instance
  * colors into static fields so that code without a reference to the asset can read them; until
- * that call the statics keep their initializer values. Most factories reject a null parent,
- * instantiate a prefab, and some then run ApplySprites to give every TextMeshPro child the sprite
- * asset from the injected SpriteSheetUpdater. Composite helpers such as DescriptionLine, Title and
+ * that call the statics keep their initializer values. Every basic factory goes through Create,
+ * which rejects a null parent, instantiates a prefab and runs ApplySprites to give every
+ * TextMeshPro text in the new element, including texts on inactive children, the sprite asset from
+ * the injected SpriteSheetUpdater. Composite helpers such as DescriptionLine, Title and
  * ButtonObjectType build on the basic factories by chaining extension methods.
  */
 using System;
@@ -22,8 +23,8 @@
 public class UIRepo : ScriptableObject
 {
     /// <summary>
-    /// ApplySprites reads its sprite asset through this field, so Label, ButtonText and
-    /// ButtonLabelIcon only work once injection has filled it.
+    /// ApplySprites reads its sprite asset through this field, and every factory runs ApplySprites
+    /// through Create, so no element can be built before injection has filled it.
     /// </summary>
     [Inject][NotNull] private SpriteSheetUpdater spriteSheetUpdater;
 
@@ -105,23 +106,15 @@
     [NotNull]
     public GameObject HR([NotNull] GameObject parent)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        return Instantiate(_HorizontalLine, parent.transform).NN("?");
+        return Create(_HorizontalLine, parent);
     }
 
     [NotNull]
     public GameObject IconGridContainer([NotNull] GameObject parent, int rows = 1, int cols = 6)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
         // Height is set to 50 per row, e.g. rows = 3 gives 150, and cols becomes the
         // GridLayoutGroup's constraintCount.
-        GameObject igc = Instantiate(_IconGridContainer, parent.transform).NN("?").UIOverrideHeight(50 * rows).NN("?");
+        GameObject igc = Create(_IconGridContainer, parent).UIOverrideHeight(50 * rows).NN("?");
         igc.GetComponentNotNull<GridLayoutGroup>().constraintCount = cols;
         return igc;
     }
@@ -129,32 +122,20 @@
     [NotNull]
     public GameObject HorizontalPanel([NotNull] GameObject parent)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        return Instantiate(_HorizontalPanel, parent.transform).NN("?");
+        return Create(_HorizontalPanel, parent);
     }
 
     [NotNull]
     public GameObject VerticalContainer([NotNull] GameObject parent, int rows = 1)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
         // Height is 22 per row, e.g. rows = 2 gives 44.
-        return Instantiate(_VerticalContainer, parent.transform).NN("?").UIOverrideHeight(22 * rows);
+        return Create(_VerticalContainer, parent).UIOverrideHeight(22 * rows);
     }
 
     [NotNull]
     public GameObject Label([NotNull] GameObject parent)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        return ApplySprites(Instantiate(_Label, parent.transform).NN("?"));
+        return Create(_Label, parent);
     }
 
     [NotNull]
@@ -168,13 +149,10 @@
     [NotNull]
     public GameObject Title([NotNull] GameObject parent)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
         // The separator is created after the title under the same parent, so it becomes the next
-        // sibling below it, and the title, not the line, is returned.
-        GameObject title = Instantiate(_Title, parent.transform).NN("?");
+        // sibling below it, and the title, not the line, is returned. Both go through Create, so
+        // sprite tags in the title text resolve against the sprite sheet like any other label.
+        GameObject title = Create(_Title, parent);
         HR(parent);
         return title;
     }
@@ -182,21 +160,15 @@
     [NotNull]
     public GameObject ButtonText([NotNull] GameObject parent)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        return ApplySprites(Instantiate(_TextButton, parent.transform).NN("?"));
+        return Create(_TextButton, parent);
     }
 
     [NotNull]
     public GameObject InputField([NotNull] GameObject parent, [CanBeNull] string placeholder)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        GameObject go = Instantiate(_InputField, parent.transform).NN("?");
+        // Create applies the sprite asset to the placeholder and the entered text as well,
+        // including the placeholder that the field hides while text is present.
+        GameObject go = Create(_InputField, parent);
         if (go == null)
         {
             throw new NullReferenceException("go");
@@ -216,11 +188,9 @@
     [NotNull]
     public GameObject BigButton([NotNull] GameObject parent, [CanBeNull] string texture, [CanBeNull] string title, [CanBeNull] string desc)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        GameObject go = Instantiate(_BigButtonWithIcon, parent.transform).NN("?");
+        // The sprite asset is set before the title and description are written below; TextMeshPro
+        // resolves sprite tags when the text is rendered, so the written strings use it.
+        GameObject go = Create(_BigButtonWithIcon, parent);
         if (go == null)
         {
             throw new NullReferenceException("go");
@@ -249,21 +219,13 @@
     [NotNull]
     public GameObject ButtonIcon([NotNull] GameObject parent)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        return Instantiate(_IconButton, parent.transform).NN("?");
+        return Create(_IconButton, parent);
     }
 
     [NotNull]
     public GameObject ButtonMiniIcon([NotNull] GameObject parent)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        return Instantiate(_MiniIconButton, parent.transform).NN("?");
+        return Create(_MiniIconButton, parent);
     }
 
     [NotNull]
@@ -284,29 +246,36 @@
     [NotNull]
     public GameObject LabelIcon([NotNull] GameObject parent)
     {
+        return Create(_IconLabel, parent);
+    }
+
+    [NotNull]
+    public GameObject ButtonLabelIcon([NotNull] GameObject parent)
+    {
+        return Create(_LabelButtonWithIcon, parent);
+    }
+
+    /// <summary>
+    /// Single creation path for every factory: rejects a null parent, instantiates the prefab
+    /// under it and gives all TextMeshPro texts in the new element the current sprite asset, so
+    /// sprite tags render the same way in every element this repo builds.
+    /// </summary>
+    [NotNull]
+    private GameObject Create([NotNull] GameObject prefab, [NotNull] GameObject parent)
+    {
         if (parent == null)
         {
             throw new ArgumentNullException("parent");
         }
-        return Instantiate(_IconLabel, parent.transform).NN("?");
-    }
-
-    [NotNull]
-    public GameObject ButtonLabelIcon([NotNull] GameObject parent)
-    {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        return ApplySprites(Instantiate(_LabelButtonWithIcon, parent.transform).NN("?"));
+        return ApplySprites(Instantiate(prefab, parent.transform).NN("?"));
     }
 
     [NotNull]
     private GameObject ApplySprites([NotNull] GameObject go)
     {
-        // GetComponentsInChildren without arguments skips inactive objects, so TextMeshPro
-        // components on children inactive in the prefab keep their previous sprite asset.
-        foreach (TextMeshProUGUI tmPro in go.GetComponentsInChildren<TextMeshProUGUI>().NN("?"))
+        // includeInactive is true so TextMeshPro components on children inactive in the prefab
+        // also get the sprite asset and do not show the previous one once they are activated.
+        foreach (TextMeshProUGUI tmPro in go.GetComponentsInChildren<TextMeshProUGUI>(true).NN("?"))
         {
             // GetSpriteAsset is called once for each text component rather than cached once for
             // the loop.
@@ -319,11 +288,7 @@
     [NotNull]
     public GameObject ButtonLabelWithTwoIcons([NotNull] GameObject parent, [NotNull] UnityAction actionLeft, [NotNull] UnityAction actionRight)
     {
-        if (parent == null)
-        {
-            throw new ArgumentNullException("parent");
-        }
-        GameObject row = Instantiate(_LabelButtonWithTwoIcons, parent.transform).NN("?");
+        GameObject row = Create(_LabelButtonWithTwoIcons, parent);
         // The arrow images are found by the child names "ImageLeft" and "ImageRight" and both get
         // the instance ColorSelected, not the static copy.
         GameObject leftGO = row.RealTransformNotNull().Find("ImageLeft").NN("?").gameObject;
